The page tests say that an upload skips a row whose id or name is already in the table, but they only check how many rows were added. That count cannot tell which rows went in. A server that kept the first of two rows with the same new id, or overwrote an existing id, would pass unnoticed. The reset step has a similar gap: it promises that `value=0` empties the table and restarts ids at 1, yet it only checks `max-id`. The tests should pin down which rows end up stored, for both parameter and work tables.

Both theories follow the same pattern. They upload two rows with `value=0`, upload a second batch with `value=1` that includes duplicates, run the shared `ReadPages` checks, and then upload again with `value=0` to reset the table. The `Page` helper only asserts that the response body, the number of rows added, equals an expected string. The upload checks never look at what was stored.

For the parameter tables the second batch is `Row(2, "C")`, `Row(3, "A")` and `Row(3, "D")`, with an expected count of "1". The comment says a row whose id or name is already there is skipped. The intended outcome is that id 2 stays "B", the "A" for id 3 is refused because "A" is taken, and id 3 becomes "D". The count of 1 fits that, but it also fits a server with no name check. Such a server would insert id 3 as "A", skip id 3 "D" as a duplicate id, and still report 1 row added. The name rule, which is the more interesting half of that comment, is not actually tested.

The work tables have a weaker version of the same gap. `Row(int id)` always builds the same row: expert "MyEA.ex5" and symbol "EURUSD". So the second batch `Row(2)`, `Row(3)` cannot show whether id 2 was skipped or overwritten, since both outcomes store identical data. The count of "1" would also come out if the server replaced row 2 and inserted row 3, depending on how it counts.

The reset step has its own blind spot. The comment promises that `value=0` empties the table and starts ids again at 1, but only `max-id` is checked against "2". That catches the obvious failures, such as ids continuing at 4 and 5 or old rows surviving with a higher max. It does not check `min-id`, and it never reads the table back to confirm that only two rows exist and that they are the ones just sent.

`ReadPages` already reads the data the tests need. It parses the second page of size 2, which holds only id 3, and the first search page, which holds ids 1 and 2. It returns nothing, so the callers cannot inspect those rows. I will make it return both arrays as a named tuple, `(Page, Items)`, built from the `page` it already parses and from `search["items"]`. All existing assertions inside it stay as they are. Its doc comment will be extended to say what it gives back. I am leaving the `params int[] ids` parameter alone, because changing the signature more than necessary gains nothing here.

I considered threading a per-table name or symbol check into `ReadPages` through extra parameters. The two theories care about different fields, though: `{field}Name` for parameter tables and `symbol` for work tables. Returning the rows and asserting at the call site keeps the helper generic and puts each expectation beside the upload that produces it.

In the parameter theory, the first search page will then be checked to hold names "A" and "B" for ids 1 and 2. That pins that the "C" upload for id 2 did not overwrite anything. The second page will be checked to hold exactly "D". Under a server without the name check, the second page would read "A" and the new assertion fails, where the count alone passed. The comment above the upload will be extended to say why id 3 ends up as "D".

In the work theory, `Row` gains a symbol argument. The first upload sends "EURUSD" for ids 1 and 2. The second sends "GBPUSD" for id 2 and "USDJPY" for id 3. After `ReadPages`, the search items must both still be "EURUSD", and the second page must be "USDJPY". If the server overwrote id 2, the search items would read "EURUSD", "GBPUSD", and the test now catches it. The reset upload sends rows without a symbol and is unaffected. These checks assume every work table echoes the `symbol` field it was sent. That is probably true, since the existing rows already carry it for all five tables, but it is the one assumption that still has to be checked against the models.

For the reset, I will add a small helper that reads page `value=0` with `page-size: 2`. It asserts `total-pages` is "1", which can only hold if exactly the two new rows remain, and returns the parsed array. Both theories will also assert `min-id` is "1" on the reset response. The parameter theory then checks ids 1 and 2 with names "E" and "F" in that order. The work theory checks ids 1 and 2. Take a server that emptied the table but reused a sequence starting at 4: `max-id` would already fail. Now take a server that left the old three rows and somehow reported the header from the new batch only: `total-pages` would come out as "3" for five rows on pages of two, and the new check fails.

Some edge cases need a look. The page read after reset relies on `value=0` being the first page, which follows from `value=1` being the second page in `ReadPages`. Rows on a page are assumed to come back in id order. `ReadPages` already relies on that for the search items, so asserting names in order "E", "F" adds no new assumption. The tuple is deconstructed into local `page` and `items` in each theory. Those names do not clash with anything else in the methods.

Nothing that callers of the API or other tests see changes. Every existing assertion stays, and the counts and headers expected are the same strings. The tests only gain checks on row contents, on `min-id` after a reset, and on the page count after a reset. Those pin down the skip-by-id, skip-by-name and reset-to-one behaviour that the comments already claim.

@@ -26,9 +26,9 @@
         }
 
         /// <summary>
-        /// expects ids 1 to 3 already in the table
+        /// expects ids 1 to 3 already in the table; gives back the rows of the second page and of the first search page
         /// </summary>
-        private async Task ReadPages(string table, string key, params int[] ids)
+        private async Task<(System.Text.Json.Nodes.JsonArray Page, System.Text.Json.Nodes.JsonArray Items)> ReadPages(string table, string key, params int[] ids)
         {
             // an upload without its value is refused and empties nothing
             Assert.Equal(HttpStatusCode.BadRequest, (await PostJson($"/api/{table}/page", "[]")).StatusCode);
@@ -46,6 +46,17 @@
             Assert.Equal("2", Header(searched, "total-pages"));
             Assert.Equal(new[] { 1, 2 }, search["items"].AsArray().Select(x => (int)x[key]));
             Assert.Equal(3, (int)search["total_count"]);
+            return (page, search["items"].AsArray());
+        }
+
+        /// <summary>
+        /// reads the first page of two rows after a reset, which must then be the only page
+        /// </summary>
+        private async Task<System.Text.Json.Nodes.JsonArray> FirstPage(string table)
+        {
+            var response = await Get($"/api/{table}/page?value=0", "page-size: 2");
+            Assert.Equal("1", Header(response, "total-pages"));
+            return System.Text.Json.Nodes.JsonNode.Parse(await response.Content.ReadAsStringAsync()).AsArray();
         }
 
         /// <summary>
@@ -78,13 +89,19 @@
             // max-id and min-id give the id range after the upload
             Assert.Equal("2", Header(first, "max-id"));
             Assert.Equal("1", Header(first, "min-id"));
-            // a row whose id or name is already there is skipped
+            // a row whose id or name is already there is skipped: id 2 keeps B, and id 3 is D because the A for id 3 is refused by its name
             await Page(table, 1, Row(2, "C") + "," + Row(3, "A") + "," + Row(3, "D"), "1");
-            await ReadPages(table, field + "Id");
+            var (page, items) = await ReadPages(table, field + "Id");
+            Assert.Equal(new[] { "A", "B" }, items.Select(x => (string)x[field + "Name"]));
+            Assert.Equal(new[] { "D" }, page.Select(x => (string)x[field + "Name"]));
 
             // value=0 empties the table and starts the ids again at 1; rows without ids all go in
             var reset = await Page(table, 0, $"{{\"{field}Name\":\"E\"}},{{\"{field}Name\":\"F\"}}", "2");
             Assert.Equal("2", Header(reset, "max-id"));
+            Assert.Equal("1", Header(reset, "min-id"));
+            var rows = await FirstPage(table);
+            Assert.Equal(new[] { 1, 2 }, rows.Select(x => (int)x[field + "Id"]));
+            Assert.Equal(new[] { "E", "F" }, rows.Select(x => (string)x[field + "Name"]));
         }
 
         [Theory]
@@ -95,21 +112,26 @@
         [InlineData("TradingParameters", "id")]
         public async Task WorkTableUploadsAndReadsPages(string table, string key)
         {
-            string Row(int id)
+            string Row(int id, string symbol)
             {
-                return $"{{\"{key}\":{id},\"expert\":\"MyEA.ex5\",\"symbol\":\"EURUSD\"}}";
+                return $"{{\"{key}\":{id},\"expert\":\"MyEA.ex5\",\"symbol\":\"{symbol}\"}}";
             }
 
             await SearchEmpty(table);
-            var first = await Page(table, 0, Row(1) + "," + Row(2), "2");
+            var first = await Page(table, 0, Row(1, "EURUSD") + "," + Row(2, "EURUSD"), "2");
             Assert.Equal("2", Header(first, "max-id"));
-            // a row whose id is already there is skipped
-            await Page(table, 1, Row(2) + "," + Row(3), "1");
-            await ReadPages(table, key);
+            // a row whose id is already there is skipped, so id 2 keeps its first symbol and is not overwritten
+            await Page(table, 1, Row(2, "GBPUSD") + "," + Row(3, "USDJPY"), "1");
+            var (page, items) = await ReadPages(table, key);
+            Assert.Equal(new[] { "EURUSD", "EURUSD" }, items.Select(x => (string)x["symbol"]));
+            Assert.Equal(new[] { "USDJPY" }, page.Select(x => (string)x["symbol"]));
 
             // value=0 empties the table, so the two rows without ids become ids 1 and 2
             var reset = await Page(table, 0, $"{{\"expert\":\"MyEA.ex5\"}},{{\"expert\":\"MyEA.ex5\"}}", "2");
             Assert.Equal("2", Header(reset, "max-id"));
+            Assert.Equal("1", Header(reset, "min-id"));
+            var rows = await FirstPage(table);
+            Assert.Equal(new[] { 1, 2 }, rows.Select(x => (int)x[key]));
         }
     }
 }
